The bodies that decide how a variable's type is resolved are close to unreadable. Each decision sits in one long nested conditional, or goes through a TRUE/FALSE value that is flipped and then compared with FALSE again, and one test can never fail. A reader has to count negations to learn which procedure runs. Make each decision readable in the order it is taken, with its outcome beside it. The runtime procedures called, their arguments and order, the variables defined in the environment, and every result must stay as they are. Comments must match.

The part I want to rework is where the closure decides something after its arguments are bound: EvaluateNotMatch, EvaluateConditional, ResolveVariableBinding, ResolveAlternative, EvaluateAlternativeBranch, and the three small tests that turn a match into TRUE or FALSE. The runtime work in them is ordinary. What hurts is how the answers are read, because four of them are converted, inverted and compared again before they select anything.

EvaluateConditional is the worst case. It is a single return expression holding four decisions. CategoryConflict is called, an answer other than FALSE is turned into Globals.FALSE, the head of that is compared with Globals.FALSE, and only then does the true arm begin. That arm asks whether the head of Globals.TRUE is Globals.FALSE before it reaches ResolveAlternative. This last question has a constant answer, so its FALSE outcome is an arm nobody can reach, yet every reader has to stop and prove that.

EvaluateNotMatch has the same habit in statement form. It stores FALSE in re when NewRes equals the KeywordEmpty result and TRUE otherwise, then branches on re being FALSE. The existing comment has to explain that the branch really tests for emptiness. When a comment is needed to undo a negation, I would sooner remove the negation. EvaluateAlternativeBranch repeats the pattern with another re, and then uses a conditional expression whose only purpose is to choose between doing nothing and evaluating a registration.

The convention underneath all this is simple: an answer is false when its head is Globals.FALSE and true otherwise. I give that rule one home, AnswersTrue, which takes a Flowable and returns a bool. It must compare against FALSE and not against TRUE, because the present tests accept any other head as success. A check for equality with TRUE would look tidier and would reject answers that count today.

The opposite conversion is also needed. TestMatchSucceeds, TestSegmentMatch and EvaluateGuard are public and return Flowable, so I keep their signatures and let them pass a comparison through ToAnswer. Their local flowable disappears along with the odd assignment of PairFrame.nil to it just before returning FALSE, which has no reader. A match still counts only when its result is not KStream.theEmptyStream, and an empty frame is still a match.

I considered a general helper that takes a symbol and a list of arguments and performs the lookup and the apply. It would shorten the code further, but the arguments would then be looked up before the procedure is. Today the procedure is looked up first, so an unbound name could show itself differently. I therefore leave each lookupVariable and apply chain in its present shape and only spread the deep ones over several lines.

For the same reason I do not pull the nested calls out into locals. In ResolveVariableBinding the names ResolveSameStrength, SegmentReverse and GetAllSameStrength are looked up outermost first, before GetAllSameStrength is applied to B. Assigning the inner result to a local first would reorder that. Keeping the nesting with one call per indentation level reads well enough and changes no order of evaluation.

Each test gets a small private method named for the question it asks, so the body reads as a list of questions and outcomes. Laziness matters here: these are full procedure calls, and a later one must run only if the earlier ones did not settle the matter. Early returns preserve that in EvaluateConditional, and in EvaluateAlternativeBranch the && operator keeps EvaluateGuard from running when SymbName equals ComAtomTable.EmptyString, just as the conditional does now.

Take EvaluateConditional with an S for which IsAllTypeCategory and IsArrayOrControlArray both answer FALSE and CategoryConflict answers TRUE. Under the present lines TRUE becomes FALSE, its head equals FALSE, the constant test on Globals.TRUE fails, and ResolveAlternative runs. Under the new lines the first two questions return false, HasCategoryConflict returns true, and ResolveAlternative is returned directly. If CategoryConflict answers FALSE instead, both forms end in ResolveVariableBinding.

Take EvaluateNotMatch with a T1 that is not an array form, an S, and an empty Rest. Today TestMatchSucceeds gives FALSE, so NewRes is ConsSegment of T1 and S. Supposing that differs from the KeywordEmpty result, IsEqual answers FALSE, re becomes TRUE, IsEmptySegment answers something other than FALSE, and SegmentReverse of NewRes is returned. In the new form BuildNewResult makes the same ConsSegment call, IsNewResultEmpty is false, IsRestEmpty is true, and the same SegmentReverse call is returned. With a non-empty Rest both forms pass Rest and NewRes to RemoveArraysTypes.

The variables written into the environment are part of the behaviour, because procedures called later may look names up there. FirstElem, NewRes, A, B and TheLatice are still defined under the same symbols and still forced with forceAllSolutions. I also leave alone the step that defines B as A and then overwrites it with Burbuja of A. It looks redundant, but collapsing it is a separate question from how answers are read.

One small difference remains inside EvaluateAlternativeBranch. When nothing is to be registered, the present line still calls forceAllSolutions on Globals.TRUE. The new form simply skips the step. Forcing a constant is probably a no-op, and the value is thrown away either way, but that is the one assumption I would confirm in the runtime. When there is something to register, Eval is called with the same nested arguments and its result is still forced.

Some comments have to move with the code. The summary of EvaluateConditional mentions passing a test on the head of Globals.TRUE, and the one on EvaluateAlternativeBranch explains re; both would be false afterwards, so I rewrite them. The notes about flipped values go away with the flips. The header of the file gains a sentence on the convention for answers, since that is what someone writing the next body needs to know.

A test should use stub procedures in an environment and record the calls. For closure 1 it should pin the four outcomes and check that no later test is called once an earlier one succeeds. For EvaluateAlternativeBranch it should cover SymbName equal to ComAtomTable.EmptyString, a failing EvaluateGuard, and a passing one, expecting Eval exactly once and only in the last case. For closure 2 it should cover NewRes empty, Rest empty and Rest non-empty. A stub that answers with something other than TRUE or FALSE belongs there too, because it must still count as true.

@@ -7,6 +7,8 @@
  * several frames, work resumes through GenericInternalFunction continuations that call back into
  * call with a numeric label and a saved state array, so each label and state layout must agree
  * between the creating flatmap and call.
+ * A body reads the answer of a runtime test through AnswersTrue: a test has failed only when the
+ * head of its answer is Globals.FALSE, and any other head counts as success.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -59,6 +61,19 @@
   return Globals.FALSE;
 }
 /// <summary>
+/// Reads the answer of a runtime test. Only a head of Globals.FALSE means false; the answer does not
+/// have to be Globals.TRUE to count as true.
+/// </summary>
+private static bool AnswersTrue(Flowable answer) {
+  return answer.getHead() != Globals.FALSE;
+}
+/// <summary>
+/// Turns a condition decided here into an answer that AnswersTrue reads back unchanged.
+/// </summary>
+private static Flowable ToAnswer(bool holds) {
+  return holds ? Globals.TRUE : Globals.FALSE;
+}
+/// <summary>
 /// Matcher for closure 2: the first argument must be a non-empty segment (binding T1 and Rest) and
 /// the remaining list exactly one element (binding S). Example: args ([a b c] x) give T1=a, Rest=[b
 /// c], S=x; args ([] x) fail in MatchSequenceStart.
@@ -117,23 +132,46 @@
 /// </summary>
 public Flowable EvaluateNotMatch(Environment env, Globals globals) {
   ((Sexp) env.defineVariable(SymbolCatalog.FirstElem, env.lookupVariable(SymbolCatalog.DeepDeref).apply(env.lookupVariable(SymbolCatalog.T1).crossCons(Compound.nil), (Flowable) null, globals))).forceAllSolutions();
-  ((Sexp) env.defineVariable(SymbolCatalog.NewRes, (TestMatchSucceeds(env, globals).getHead() == Globals.FALSE) ? env.lookupVariable(SymbolCatalog.ConsSegment).apply(env.lookupVariable(SymbolCatalog.T1).crossCons(env.lookupVariable(SymbolCatalog.S).crossCons(Compound.nil)), (Flowable) null, globals) : env.lookupVariable(SymbolCatalog.KeywordEmpty).apply(Compound.nil, (Flowable) null, globals))).forceAllSolutions();
-  Flowable re;
-  // re is FALSE exactly when NewRes equals a fresh KeywordEmpty result, so the branch below tests
-  // whether NewRes is empty.
-  if (env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.KeywordEmpty).apply(Compound.nil, (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.NewRes).crossCons(Compound.nil)), (Flowable) null, globals).getHead() != Globals.FALSE)
-            re = Globals.FALSE;
-        else
-            re = Globals.TRUE;
-  if (re.getHead() == Globals.FALSE) {
-    return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.NewRes).crossCons(Compound.nil), (Flowable) null, globals);
-  } else {
-    // IsEmptySegment answering FALSE means Rest still has elements to process.
-    if (env.lookupVariable(SymbolCatalog.IsEmptySegment).apply(env.lookupVariable(SymbolCatalog.Rest).crossCons(Compound.nil), (Flowable) null, globals).getHead() == Globals.FALSE) {
-    return env.lookupVariable(SymbolCatalog.RemoveArraysTypes).apply(env.lookupVariable(SymbolCatalog.Rest).crossCons(env.lookupVariable(SymbolCatalog.NewRes).crossCons(Compound.nil)), (Flowable) null, globals); }
-    else { return env.lookupVariable(SymbolCatalog.SegmentReverse).apply(env.lookupVariable(SymbolCatalog.NewRes).crossCons(Compound.nil), (Flowable) null, globals); } 
-  }
-
+  ((Sexp) env.defineVariable(SymbolCatalog.NewRes, BuildNewResult(env, globals))).forceAllSolutions();
+  if (IsNewResultEmpty(env, globals)) {
+    return env.lookupVariable(SymbolCatalog.Segment).apply(
+      env.lookupVariable(SymbolCatalog.NewRes).crossCons(Compound.nil),
+      (Flowable) null, globals);
+  }
+  if (IsRestEmpty(env, globals)) {
+    return env.lookupVariable(SymbolCatalog.SegmentReverse).apply(
+      env.lookupVariable(SymbolCatalog.NewRes).crossCons(Compound.nil),
+      (Flowable) null, globals);
+  }
+  return env.lookupVariable(SymbolCatalog.RemoveArraysTypes).apply(
+    env.lookupVariable(SymbolCatalog.Rest).crossCons(env.lookupVariable(SymbolCatalog.NewRes).crossCons(Compound.nil)),
+    (Flowable) null, globals);
+}
+/// <summary>
+/// The value for NewRes: KeywordEmpty() when FirstElem is an array form, so that T1 is dropped,
+/// otherwise ConsSegment(T1, S).
+/// </summary>
+private Flowable BuildNewResult(Environment env, Globals globals) {
+  if (AnswersTrue(TestMatchSucceeds(env, globals))) {
+    return env.lookupVariable(SymbolCatalog.KeywordEmpty).apply(Compound.nil, (Flowable) null, globals);
+  }
+  return env.lookupVariable(SymbolCatalog.ConsSegment).apply(
+    env.lookupVariable(SymbolCatalog.T1).crossCons(env.lookupVariable(SymbolCatalog.S).crossCons(Compound.nil)),
+    (Flowable) null, globals);
+}
+/// <summary>
+/// Compares NewRes with a fresh KeywordEmpty result.
+/// </summary>
+private bool IsNewResultEmpty(Environment env, Globals globals) {
+  return AnswersTrue(env.lookupVariable(SymbolCatalog.IsEqual).apply(
+    env.lookupVariable(SymbolCatalog.KeywordEmpty).apply(Compound.nil, (Flowable) null, globals)
+      .crossCons(env.lookupVariable(SymbolCatalog.NewRes).crossCons(Compound.nil)),
+    (Flowable) null, globals));
+}
+private bool IsRestEmpty(Environment env, Globals globals) {
+  return AnswersTrue(env.lookupVariable(SymbolCatalog.IsEmptySegment).apply(
+    env.lookupVariable(SymbolCatalog.Rest).crossCons(Compound.nil),
+    (Flowable) null, globals));
 }
 /// <summary>
 /// Answers TRUE when FirstElem's head is a functor form headed by KeywordArray, with any arguments,
@@ -142,14 +180,7 @@
 /// </summary>
 public Flowable TestMatchSucceeds(Environment env, Globals globals) {
     Sexp seg = env.lookupVariable(SymbolCatalog.FirstElem).getHead();
-    Flowable flowable = null;
-    Frame frame = PairFrame.nil;
-    if ((flowable = MatchFunctorArguments(seg, frame, env, globals)) != KStream.theEmptyStream) {
-            return Globals.TRUE;
-        } else {
-            flowable = PairFrame.nil;
-            return Globals.FALSE; }
-
+    return ToAnswer(MatchFunctorArguments(seg, PairFrame.nil, env, globals) != KStream.theEmptyStream);
 }
 /// <summary>
 /// wfeFunctorCheckExpression returns null when the expression is not a form with the given functor;
@@ -206,12 +237,43 @@
 /// <summary>
 /// Body of closure 1, a chain of tests on S. When IsAllTypeCategory holds for TcatObject, the
 /// result is GetCommonAncestor(S). Otherwise, when S is an array or control array, it is
-/// GetControlArray(S). Otherwise, if CategoryConflict answers true, the code passes a test of
-/// Globals.TRUE's head and reaches ResolveAlternative; if it answers false, ResolveVariableBinding
-/// runs. Each test is a full procedure call, and later ones run only when earlier ones fail.
+/// GetControlArray(S). Otherwise CategoryConflict decides: ResolveAlternative runs when it answers
+/// true and ResolveVariableBinding when it answers false. Each test is a full procedure call, and
+/// later ones run only when earlier ones fail.
 /// </summary>
 public Flowable EvaluateConditional(Environment env, Globals globals) {
-  return (env.lookupVariable(SymbolCatalog.IsAllTypeCategory).apply(((Sexp) SymbolCatalog.TcatObject).crossCons(env.lookupVariable(SymbolCatalog.S).crossCons(Compound.nil)), (Flowable) null, globals).getHead() != Globals.FALSE) ? env.lookupVariable(SymbolCatalog.GetCommonAncestor).apply(env.lookupVariable(SymbolCatalog.S).crossCons(Compound.nil), (Flowable) null, globals) : (env.lookupVariable(SymbolCatalog.IsArrayOrControlArray).apply(env.lookupVariable(SymbolCatalog.S).crossCons(Compound.nil), (Flowable) null, globals).getHead() != Globals.FALSE) ? env.lookupVariable(SymbolCatalog.GetControlArray).apply(env.lookupVariable(SymbolCatalog.S).crossCons(Compound.nil), (Flowable) null, globals) : (env.lookupVariable(SymbolCatalog.CategoryConflict).apply(env.lookupVariable(SymbolCatalog.S).crossCons(Compound.nil), (Flowable) null, globals).getHead() != Globals.FALSE ? Globals.FALSE : Globals.TRUE).getHead() == Globals.FALSE ? (((Sexp) Globals.TRUE).getHead() == Globals.FALSE ? Globals.FALSE : ResolveAlternative(env, globals)) : ResolveVariableBinding(env, globals);
+  if (IsAllObjects(env, globals)) {
+    return env.lookupVariable(SymbolCatalog.GetCommonAncestor).apply(
+      env.lookupVariable(SymbolCatalog.S).crossCons(Compound.nil),
+      (Flowable) null, globals);
+  }
+  if (IsArrayCandidate(env, globals)) {
+    return env.lookupVariable(SymbolCatalog.GetControlArray).apply(
+      env.lookupVariable(SymbolCatalog.S).crossCons(Compound.nil),
+      (Flowable) null, globals);
+  }
+  if (HasCategoryConflict(env, globals)) {
+    return ResolveAlternative(env, globals);
+  }
+  return ResolveVariableBinding(env, globals);
+}
+/// <summary>
+/// IsAllTypeCategory asked for TcatObject over S.
+/// </summary>
+private bool IsAllObjects(Environment env, Globals globals) {
+  return AnswersTrue(env.lookupVariable(SymbolCatalog.IsAllTypeCategory).apply(
+    ((Sexp) SymbolCatalog.TcatObject).crossCons(env.lookupVariable(SymbolCatalog.S).crossCons(Compound.nil)),
+    (Flowable) null, globals));
+}
+private bool IsArrayCandidate(Environment env, Globals globals) {
+  return AnswersTrue(env.lookupVariable(SymbolCatalog.IsArrayOrControlArray).apply(
+    env.lookupVariable(SymbolCatalog.S).crossCons(Compound.nil),
+    (Flowable) null, globals));
+}
+private bool HasCategoryConflict(Environment env, Globals globals) {
+  return AnswersTrue(env.lookupVariable(SymbolCatalog.CategoryConflict).apply(
+    env.lookupVariable(SymbolCatalog.S).crossCons(Compound.nil),
+    (Flowable) null, globals));
 }
 /// <summary>
 /// Defines A as Latice(S) and B as A, then overwrites B with Burbuja(A). An empty B is returned as
@@ -224,8 +286,25 @@
   // setVariable replaces the binding B received on the previous line, and forceAllSolutions forces
   // the resulting stream here.
   env.setVariable(SymbolCatalog.B, env.lookupVariable(SymbolCatalog.Burbuja).apply(env.lookupVariable(SymbolCatalog.A).crossCons(Compound.nil), (Flowable) null, globals)).forceAllSolutions();
-  // The TRUE/FALSE flip means an empty B produces FALSE, which selects B itself as the result.
-  return ((env.lookupVariable(SymbolCatalog.IsEmptySegment).apply(env.lookupVariable(SymbolCatalog.B).crossCons(Compound.nil), (Flowable) null, globals).getHead() != Globals.FALSE) ? Globals.FALSE : Globals.TRUE).getHead() == Globals.FALSE ? env.lookupVariable(SymbolCatalog.B) : env.lookupVariable(SymbolCatalog.ResolveSameStrength).apply(env.lookupVariable(SymbolCatalog.SegmentReverse).apply(env.lookupVariable(SymbolCatalog.GetAllSameStrength).apply(env.lookupVariable(SymbolCatalog.B).crossCons(Compound.nil), (Flowable) null, globals).crossCons(Compound.nil), (Flowable) null, globals).crossCons(Compound.nil), (Flowable) null, globals);
+  if (AnswersTrue(env.lookupVariable(SymbolCatalog.IsEmptySegment).apply(
+        env.lookupVariable(SymbolCatalog.B).crossCons(Compound.nil),
+        (Flowable) null, globals))) {
+    return env.lookupVariable(SymbolCatalog.B);
+  }
+  return ResolveStrengths(env, globals);
+}
+/// <summary>
+/// ResolveSameStrength(SegmentReverse(GetAllSameStrength(B))). The calls stay nested so that the
+/// three procedures are looked up before any of them runs.
+/// </summary>
+private Flowable ResolveStrengths(Environment env, Globals globals) {
+  return env.lookupVariable(SymbolCatalog.ResolveSameStrength).apply(
+    env.lookupVariable(SymbolCatalog.SegmentReverse).apply(
+      env.lookupVariable(SymbolCatalog.GetAllSameStrength).apply(
+        env.lookupVariable(SymbolCatalog.B).crossCons(Compound.nil),
+        (Flowable) null, globals).crossCons(Compound.nil),
+      (Flowable) null, globals).crossCons(Compound.nil),
+    (Flowable) null, globals);
 }
 /// <summary>
 /// Defines TheLatice as Latice applied to ResolveColorTypes(S). If TheLatice is not a segment whose
@@ -234,20 +313,17 @@
 /// </summary>
 public Flowable ResolveAlternative(Environment env, Globals globals) {
   ((Sexp) env.defineVariable(SymbolCatalog.TheLatice, env.lookupVariable(SymbolCatalog.Latice).apply(env.lookupVariable(SymbolCatalog.ResolveColorTypes).apply(env.lookupVariable(SymbolCatalog.S).crossCons(Compound.nil), (Flowable) null, globals).crossCons(Compound.nil), (Flowable) null, globals))).forceAllSolutions();
-  return (TestSegmentMatch(env, globals).getHead() == Globals.FALSE) ? env.lookupVariable(SymbolCatalog.KeywordUnresolved).apply(Compound.nil, (Flowable) null, globals) : EvaluateAlternativeBranch(env, globals);
+  if (!AnswersTrue(TestSegmentMatch(env, globals))) {
+    return env.lookupVariable(SymbolCatalog.KeywordUnresolved).apply(Compound.nil, (Flowable) null, globals);
+  }
+  return EvaluateAlternativeBranch(env, globals);
 }
 /// <summary>
 /// An empty segment passes, since the loop has nothing to reject; a non-segment head fails.
 /// </summary>
 public Flowable TestSegmentMatch(Environment env, Globals globals) {
     Sexp seg = env.lookupVariable(SymbolCatalog.TheLatice).getHead();
-    Flowable flowable = null;
-    Frame frame = PairFrame.nil;
-    if ((flowable = MatchSegmentAtom(seg, frame, env, globals)) != KStream.theEmptyStream) {
-            return Globals.TRUE;
-        } else {
-            flowable = PairFrame.nil;
-            return Globals.FALSE; }
+    return ToAnswer(MatchSegmentAtom(seg, PairFrame.nil, env, globals) != KStream.theEmptyStream);
 }
 public Flowable MatchSegmentAtom(Sexp exp, Frame cframe, Environment env, Globals globals) {
   if (exp is SegmentAtom) { return MatchSegmentElements(((SegmentAtom) exp).segmentValue(), cframe, env, globals); } else {
@@ -285,22 +361,62 @@
     }
 }
 /// <summary>
-/// re is TRUE when SymbName differs from ComAtomTable.EmptyString. Only then, and only if every
-/// TheLatice element passes the without-default-property check, is a name built from SymbolWord,
-/// DotSeparator and SymbName mapped by TyperBindingNameToOriginalCompleteNameImpl, wrapped by
-/// AddObjectScalar and evaluated in ParentEnv, purely for its effect. The return value then depends
-/// on IsCompatibleDefPropClassTypeWithScalarType(TheLatice).
+/// When SymbName differs from ComAtomTable.EmptyString and every TheLatice element passes the
+/// without-default-property check, RegisterObjectScalar runs first, purely for its effect. The
+/// return value depends only on IsCompatibleDefPropClassTypeWithScalarType(TheLatice): a false
+/// answer gives KeywordUnresolved(), a true one the result of ResolveWithoutScalar.
 /// </summary>
 public Flowable EvaluateAlternativeBranch(Environment env, Globals globals) {
-  Flowable re;
-  if (env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.SymbName).crossCons(((Sexp) ComAtomTable.EmptyString).crossCons(Compound.nil)), (Flowable) null, globals).getHead() != Globals.FALSE)
-            re = Globals.FALSE;
-        else
-            re = Globals.TRUE;
-  ((re.getHead() == Globals.FALSE ? Globals.FALSE : EvaluateGuard(env, globals)).getHead() == Globals.FALSE ? Globals.TRUE : env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.AddObjectScalar).apply(env.lookupVariable(SymbolCatalog.TyperBindingNameToOriginalCompleteNameImpl).apply(env.lookupVariable(SymbolCatalog.StringAppend).apply(env.lookupVariable(SymbolCatalog.SymbolWord).crossCons(((Sexp) ComAtomTable.DotSeparator).crossCons(env.lookupVariable(SymbolCatalog.SymbName).crossCons(Compound.nil))), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.ParentEnv).crossCons(Compound.nil)), (Flowable) null, globals).crossCons(Compound.nil), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.ParentEnv).crossCons(Compound.nil)), (Flowable) null, globals)).forceAllSolutions();
-  // A false compatibility answer gives KeywordUnresolved(); a true one gives ResolveMultiType of
-  // SymbName and TheLatice with the TcatScalar category removed.
-  return env.lookupVariable(SymbolCatalog.IsCompatibleDefPropClassTypeWithScalarType).apply(env.lookupVariable(SymbolCatalog.TheLatice).crossCons(Compound.nil), (Flowable) null, globals).getHead() == Globals.FALSE ? env.lookupVariable(SymbolCatalog.KeywordUnresolved).apply(Compound.nil, (Flowable) null, globals) : env.lookupVariable(SymbolCatalog.ResolveMultiType).apply(env.lookupVariable(SymbolCatalog.SymbName).crossCons(env.lookupVariable(SymbolCatalog.RemoveTheCategory).apply(((Sexp) SymbolCatalog.TcatScalar).crossCons(env.lookupVariable(SymbolCatalog.TheLatice).crossCons(Compound.nil)), (Flowable) null, globals).crossCons(Compound.nil)), (Flowable) null, globals);
+  // EvaluateGuard must not run for an unnamed symbol, so the order of the two tests matters.
+  if (HasSymbolName(env, globals) && AnswersTrue(EvaluateGuard(env, globals))) {
+    RegisterObjectScalar(env, globals);
+  }
+  if (!IsCompatibleWithScalar(env, globals)) {
+    return env.lookupVariable(SymbolCatalog.KeywordUnresolved).apply(Compound.nil, (Flowable) null, globals);
+  }
+  return ResolveWithoutScalar(env, globals);
+}
+/// <summary>
+/// True when SymbName differs from ComAtomTable.EmptyString.
+/// </summary>
+private bool HasSymbolName(Environment env, Globals globals) {
+  return !AnswersTrue(env.lookupVariable(SymbolCatalog.IsEqual).apply(
+    env.lookupVariable(SymbolCatalog.SymbName).crossCons(((Sexp) ComAtomTable.EmptyString).crossCons(Compound.nil)),
+    (Flowable) null, globals));
+}
+/// <summary>
+/// Builds a name from SymbolWord, DotSeparator and SymbName, maps it through
+/// TyperBindingNameToOriginalCompleteNameImpl, wraps it with AddObjectScalar and evaluates the
+/// outcome in ParentEnv. The value is dropped, so forceAllSolutions is what makes the effect happen.
+/// </summary>
+private void RegisterObjectScalar(Environment env, Globals globals) {
+  env.lookupVariable(SymbolCatalog.Eval).apply(
+    env.lookupVariable(SymbolCatalog.AddObjectScalar).apply(
+      env.lookupVariable(SymbolCatalog.TyperBindingNameToOriginalCompleteNameImpl).apply(
+        env.lookupVariable(SymbolCatalog.StringAppend).apply(
+          env.lookupVariable(SymbolCatalog.SymbolWord).crossCons(
+            ((Sexp) ComAtomTable.DotSeparator).crossCons(
+              env.lookupVariable(SymbolCatalog.SymbName).crossCons(Compound.nil))),
+          (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.ParentEnv).crossCons(Compound.nil)),
+        (Flowable) null, globals).crossCons(Compound.nil),
+      (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.ParentEnv).crossCons(Compound.nil)),
+    (Flowable) null, globals).forceAllSolutions();
+}
+private bool IsCompatibleWithScalar(Environment env, Globals globals) {
+  return AnswersTrue(env.lookupVariable(SymbolCatalog.IsCompatibleDefPropClassTypeWithScalarType).apply(
+    env.lookupVariable(SymbolCatalog.TheLatice).crossCons(Compound.nil),
+    (Flowable) null, globals));
+}
+/// <summary>
+/// ResolveMultiType of SymbName and TheLatice with the TcatScalar category removed.
+/// </summary>
+private Flowable ResolveWithoutScalar(Environment env, Globals globals) {
+  return env.lookupVariable(SymbolCatalog.ResolveMultiType).apply(
+    env.lookupVariable(SymbolCatalog.SymbName).crossCons(
+      env.lookupVariable(SymbolCatalog.RemoveTheCategory).apply(
+        ((Sexp) SymbolCatalog.TcatScalar).crossCons(env.lookupVariable(SymbolCatalog.TheLatice).crossCons(Compound.nil)),
+        (Flowable) null, globals).crossCons(Compound.nil)),
+    (Flowable) null, globals);
 }
 /// <summary>
 /// Same as TestSegmentMatch but uses the CorrectorTypeWithoutDefaultProperty check; an empty
@@ -308,13 +424,7 @@
 /// </summary>
 public Flowable EvaluateGuard(Environment env, Globals globals) {
     Sexp seg = env.lookupVariable(SymbolCatalog.TheLatice).getHead();
-    Flowable flowable = null;
-    Frame frame = PairFrame.nil;
-    if ((flowable = MatchGuardedSegment(seg, frame, env, globals)) != KStream.theEmptyStream) {
-            return Globals.TRUE;
-        } else {
-            flowable = PairFrame.nil;
-            return Globals.FALSE; }
+    return ToAnswer(MatchGuardedSegment(seg, PairFrame.nil, env, globals) != KStream.theEmptyStream);
 }
 public Flowable MatchGuardedSegment(Sexp exp, Frame cframe, Environment env, Globals globals) {
   if (exp is SegmentAtom) { return MatchGuardedElements(((SegmentAtom) exp).segmentValue(), cframe, env, globals); } else {
